The energy system tells a screen only how long remains until the next block, and its change notice says nothing about whether the energy is now full. A screen that wants "full in 27 minutes", or wants to react when the energy tops up, has to redo the arithmetic itself. Offer the time left until energy is completely full, a way to ask whether it is full, and a notice each time it fills, whether by waiting or by packs, sent after the existing energy change notice. The debug panel should display these figures and be able to spend a block. Existing behaviour must stay as it is.

The energy surface has one time figure, SegundosRestantesEnergia, documented as a countdown computed in Update and set to 0 whenever energy fills. It concerns a single block. Its companion notice, OnCambioEnergia, takes no arguments, so a handler learns that something moved but not whether the move completed the set. Nothing here answers the question a player asks first: when can I play a full session again?

A screen could work it out, but it would need the stored count, the stored timestamp, the regeneration period and the knowledge that 5 is the ceiling. That is the bookkeeping this component exists to hold. The top bars already keep an energy handler and the menu spends one block at a time, so there is probably natural demand for a full-energy figure beside the existing one. I want the rule to live in one place, next to the countdown it extends.

The obvious formula is the existing countdown plus one period for each further missing block. I reject it because that countdown is an instance field refreshed in Update, so it can lag behind the stored state. In particular, OnCambioEnergia is raised right after the count and timestamp move, and a handler reading the new figure at that moment would mix a fresh count with a stale countdown. Working directly from the count and the timestamp avoids that, and it does not need the component instance at all.

So the figure is the number of missing blocks times Config.segundosParaNuevaEnergia, minus the seconds since LastBloqueEnergiaCuando, never below 0. Take a period of 600, a count of 2 and a timestamp 150 seconds old. Today the only figure on offer is the one for the next block, which should be 450. The new property gives 3 times 600 minus 150, which is 1650, or twenty-seven and a half minutes.

The same formula holds when regeneration is overdue. With a count of 2 and 1500 seconds elapsed, it gives 1800 minus 1500, so 300. Once Update credits two blocks and moves the timestamp forward by 1200 seconds, the count is 4 with 300 seconds elapsed, and it gives 600 minus 300, again 300. The answer does not jump when blocks are credited, which is the property I most want from a countdown that is drawn on screen.

For the notice, I add a separate event instead of giving OnCambioEnergia an argument. AccionCambioEnergia is a public delegate type without parameters and other classes hold fields of that type, so changing its shape would break them. OnEnergiaCompleta follows the same pattern as its neighbours, a delegate with a get and set property, so subscribing with += works the way it does for the others. Nobody who ignores it sees any difference.

There are two ways to fill up, and each needs its own call. In Update, the regeneration step writes cual into the stored count and raises cambioEnergia; the announcement follows when cual is 5. In AnadeEnergia, the pack branch answers through AnadeEnergiaResultado, which raises the energy change on OK, and the announcement comes after that. Both paths therefore keep one order: the ordinary change first, then the news that the energy is full.

Handlers that act on energy are the delicate part. A result callback may use another small pack straight away. Starting from 3 blocks, the outer call reaches 4 and the nested one reaches 5. If the outer call only looked at the count after its callback returned, it would announce the same filling a second time. That is why llena is captured before any handler runs, and why Update tests its own cual rather than the count it finds afterwards.

The opposite case matters too: a callback may spend a block as soon as the energy fills. Announcing full energy with 4 blocks left would be false, so AvisaEnergiaCompleta checks EnergiaLlena again before it raises anything. The two checks do different jobs. The first establishes that this step did the filling, and the second that it is still true. If a callback spends and then refills, there are two real fillings and two announcements, which I consider right.

Some limits I accept. The event marks a transition, so a listener that subscribes while the energy is already full hears nothing and should read EnergiaLlena at start. If the stored timestamp lies in the future because the device clock was moved back, the elapsed time is negative and the figure comes out longer than usual; I leave clock policy alone. I also write the literal 5, because the same number is the large pack size in the branch I touch, and telling the two meanings apart everywhere is a separate job. The unguarded cambioPacks() call likewise stays as it is.

The debug panel is the cheapest place to watch this in a running game, so it gains a line with the stored count, the next-block countdown and the time until full. On its own that line is dull when the energy starts full, so a button beside the other debug buttons spends one block through ConsumeEnergia. Spending makes the countdown start and lets someone see the figures and the later filling without playing matches. Both appear only inside the existing debug drawing.

Tests should pin the arithmetic first: 0 when full, 1650 and 300 for the inputs above, and no jump across a regeneration step. Then the notice: a large pack used at 3 blocks ends at 5 and announces exactly once, after the ordinary energy change, while a small pack at 2 blocks announces nothing. The nested cases deserve their own checks, one callback that uses a second pack and one that spends a block. Any pack test needs a pack handler assigned, because cambioPacks is invoked without a check on that path.

@@ -3,7 +3,8 @@
  * coins, energy blocks and packs, the active game definition, scene loading and pending callbacks
  * for ads, sharing and direct access. Callers change a balance through AnadeMonedas,
  * ConsumeMonedas, AnadeEnergia or FinPartida. These update UsuarioLocal.Usuario, answer the
- * caller's callback and raise the matching OnCambio event. Each frame, Update polls the shared
+ * caller's callback and raise the matching OnCambio event; energy that reaches its 5 blocks, by
+ * waiting or by packs, also raises OnEnergiaCompleta. Each frame, Update polls the shared
  * static state: it fires load and match-end callbacks, regenerates energy from the stored
  * timestamp and toggles debug mode. The static accessors reach instance fields through the
  * instance stored in Awake, so that component must exist and be awake first.
@@ -109,6 +110,10 @@
 					// updated.
 					if (cambioEnergia != null) cambioEnergia();
 
+					// Tests this step's own result, not the stored count, because a handler above
+					// may have filled the energy itself and announced it already.
+					if (cual >= 5) AvisaEnergiaCompleta();
+
 				}
 			}
 
@@ -189,6 +194,12 @@
 				GUI.color = Color.green;
 				GUI.Label(new Rect(340, 230, 290, 30), "LOGUEADO : " + UsuarioLocal.Usuario.Logueado.ToString().ToUpper());
 				GUI.Label(new Rect(600, 400, 300, 30), "Coche Sel. : " + UsuarioLocal.Usuario.CocheSeleccionado("cr"));
+
+				// Stored blocks, seconds to the next one and seconds until full
+				GUI.Label(new Rect(340, 255, 290, 30), "ENERGÍA : " + UsuarioLocal.Usuario.LastBloqueEnergiaCual + " / 5 - BLOQUE " + SegundosRestantesEnergia + " s - LLENA " + SegundosRestantesEnergiaCompleta + " s");
+				if (GUI.Button(new Rect(20, 290, 100, 30), "-1 ENERGÍA")) {
+					ConsumeEnergia(1, "boton_debug", (resultado) => {});
+				}
 
 			}
 
@@ -312,6 +323,29 @@
 		/// </summary>
 		public static int SegundosRestantesEnergia { get { return instancia.segundosRestantesEnergia; } }
 
+		/// <summary>
+		/// True while the 5 energy blocks are stored.
+		/// </summary>
+		public static bool EnergiaLlena {
+			get { return UsuarioLocal.Usuario.LastBloqueEnergiaCual >= 5; }
+		}
+
+		/// <summary>
+		/// Seconds until every missing block has regenerated, or 0 when the energy is full. It is
+		/// worked out from the stored count and timestamp, not from the countdown above, so it is
+		/// also right inside an OnCambioEnergia handler. Example with segundosParaNuevaEnergia at
+		/// 600: 2 blocks and 150 seconds elapsed give 3 * 600 - 150 = 1650.
+		/// </summary>
+		public static int SegundosRestantesEnergiaCompleta {
+			get {
+				if (EnergiaLlena) return 0;
+				int bloquesQueFaltan = 5 - UsuarioLocal.Usuario.LastBloqueEnergiaCual;
+				int segundos = bloquesQueFaltan * Config.segundosParaNuevaEnergia - SegundosPasados(UsuarioLocal.Usuario.LastBloqueEnergiaCuando);
+				// Below 0 only when the last block is due and Update has not credited it yet.
+				return Mathf.Max(0, segundos);
+			}
+		}
+
 		#endregion
 
 		#region MONEDEROS
@@ -429,9 +463,14 @@
 					if (cuanta == 1) UsuarioLocal.Usuario.PacksPequenos--;
 					if (cuanta == 5) UsuarioLocal.Usuario.PacksGrandes--;
 
+					// Captured before any handler runs: a callback that uses another pack makes its
+					// own announcement, and this call must not repeat it.
+					bool llena = EnergiaLlena;
+
 					cambioPacks();
 
 					AnadeEnergiaResultado(AnadirEnergia.Resultado.OK);
+					if (llena) AvisaEnergiaCompleta();
 				}
 
 			}
@@ -468,6 +507,25 @@
 		public delegate void AccionCambioEnergia();
 		static AccionCambioEnergia cambioEnergia;
 		public static AccionCambioEnergia OnCambioEnergia { get { return cambioEnergia; } set { cambioEnergia = value; } }
+
+		public delegate void AccionEnergiaCompleta();
+		static AccionEnergiaCompleta energiaCompleta;
+
+		/// <summary>
+		/// Raised each time the energy goes from below 5 blocks to 5, by regeneration or by packs,
+		/// and always after OnCambioEnergia. It marks the change only: a handler assigned while the
+		/// energy is already full is not called, so read EnergiaLlena for the current state.
+		/// </summary>
+		public static AccionEnergiaCompleta OnEnergiaCompleta { get { return energiaCompleta; } set { energiaCompleta = value; } }
+
+		/// <summary>
+		/// Called by the step that filled the energy, once its other handlers have run. Stays
+		/// silent if one of them has already spent a block.
+		/// </summary>
+		static void AvisaEnergiaCompleta() {
+			if (!EnergiaLlena) return;
+			if (energiaCompleta != null) energiaCompleta();
+		}
 
 		public delegate void AccionCambioPacks();
 		static AccionCambioPacks cambioPacks;
